The group selection dialog shows every registered group in one list of fixed height, and the only way to reach a group is to scroll to it. Once there are many groups this is slow, and it is easy to pick a neighbouring one. Please let the user type the beginning of a group into a labelled field above the list, so that only matching groups remain. Clearing the field brings all groups back. Keep the current selection while it still matches; otherwise select the first match. The dialog stays the same size, so the list may show fewer rows.

The list box in this dialog sits at (11, 18) and is 128 by 148 pixels. With an item height of 12 that gives about twelve visible rows. It is the only control placed inside GroupBox1, and the only event the form hooks on it is the double click. Nothing here narrows what the list shows, so finding a group in a long list means scrolling through all of it.

What I want is a prefix filter that reacts as the user types. Groups look like short codes, and someone hunting for one probably knows how it starts, so matching from the beginning suits better than matching anywhere. With groups 1, 12, 120, 3 and 312, typing 12 should leave 12 and 120. A match anywhere would also keep 312, which is noise for a person reading a code from left to right.

The list is probably bound to the table filled when the form loads, and a list box bound to a DataTable displays that table's DefaultView. Setting RowFilter on that view is therefore enough to narrow the list without another database query or a second copy of the rows. It also leaves the display and value members alone, so whatever SelectGroup reads from SelectedValue has the same form as before.

For the condition itself, LIKE with a trailing wildcard is the obvious first idea. Its drawback is that percent signs, asterisks and square brackets in the typed text are special, and each needs escaping. I prefer to compare the leading characters for equality: SUBSTRING of the group from position 1, for as many characters as were typed, equals the text. Then only the single quote has to be doubled. For an input such as 1'2, the length is 3 and the literal becomes '1''2', so the length must come from the text before the quote is doubled.

I wrap the column in CONVERT to System.String because the filter should not depend on whether the typed dataset declares the group as text or as a number. SUBSTRING needs a string, and converting a value that is already a string does no harm. A group shorter than the typed text, such as 1 against 12, yields just its own characters and does not match.

An empty field is handled separately: the filter becomes an empty string, not a comparison with nothing. This matters for rows whose group is null, if the table has any. Any comparison would drop them, whereas no filter at all restores exactly the full list. I also trim the input, so a stray space before or after the code does not empty the list, and a field holding only spaces counts as empty.

The selection needs care. Changing the filter resets the bound list, and the row that ends up selected may not be the one the user had. So I read SelectedValue before filtering and assign it again afterwards. If that group is still in the view, it stays selected. If it is gone, the assignment leaves nothing selected, and I then move to index 0 when there is at least one item. Assigning null would fail, hence the check on the remembered value.

Concretely, suppose 120 is selected among 1, 12, 120, 3 and 312. At present there is nowhere to type, and all five stay in the list. With the field, typing 12 leaves 12 and 120, with 120 still selected. Changing the text to 3 leaves 3 and 312; 120 is gone, so 3 becomes selected. Clearing the field then shows all five again with 3 selected, because the handler keeps only the latest selection and does not remember earlier ones.

If nothing matches, for example 9 in that same set, the list is empty and there is no selected value. SelectGroup already begins with a check for a null SelectedValue, so choosing from an empty list falls into that branch and needs no new message. When the text is shortened again and rows reappear, the first one is selected, so the user does not face a filled list with nothing highlighted.

The handler follows the form's usual pattern of a try block with CsShowExceptionMessage in the catch, so a failing filter expression is shown to the user and does not escape from a keystroke. It also returns early when the list has no DataTable behind it. That could happen if loading the groups fails and the form stays open; typing would then simply do nothing.

For the layout I keep the dialog and the group box at their current sizes. The field goes at the top of the group box, with the short label 絞込 to its left, and the list moves down to y 42 with a height of 124. Its bottom edge stays at 166, since 18 plus 148 and 42 plus 124 are equal, and it now shows about ten rows. The list keeps TabIndex 0 and the field gets 2, so keyboard users still reach the list before the field. The text box uses the same property pattern with a hooked event as the other controls. The label has no events, so a plain field is enough for it.

A test should drive the text box on a form bound to a handful of groups and check the visible items and the selected value after each change. The cases worth pinning are a prefix that keeps the selection, one that drops it, one that matches nothing, a return to empty text, text with surrounding spaces, and text containing a single quote or a percent sign, which must be taken literally. The label's position beside the text box is best checked by eye with the Japanese font in use.

@@ -112,6 +112,42 @@
 			SelectGroup();
 		}
 
+		private void Txt_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DataTable dt = Lbx_Group.DataSource as DataTable;
+				if (dt == null)
+				{
+					return;
+				}
+
+				// 入力値で始まるグループだけを表示します（未入力の場合は全件）
+				object selectedGroup = Lbx_Group.SelectedValue;
+				string strPrefix = Txt_Filter.Text.Trim();
+				string strFilter = string.Empty;
+				if (strPrefix.Length > 0)
+				{
+					strFilter = $"SUBSTRING(CONVERT(グループ, 'System.String'), 1, {strPrefix.Length}) = '{strPrefix.Replace("'", "''")}'";
+				}
+				dt.DefaultView.RowFilter = strFilter;
+
+				// 選択中のグループが残っていれば選択を維持し、なければ先頭を選択します
+				if (selectedGroup != null)
+				{
+					Lbx_Group.SelectedValue = selectedGroup;
+				}
+				if (Lbx_Group.SelectedIndex < 0 && Lbx_Group.Items.Count > 0)
+				{
+					Lbx_Group.SelectedIndex = 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				CsShowExceptionMessage(ex);
+			}
+		}
+
 		private void SelectGroup()
 		{
 			// グループが選択されていない場合
@@ -132,6 +168,8 @@
 		private void InitializeComponent()
 		{
 			this.Lbx_Group = new System.Windows.Forms.ListBox();
+			this.Lbl_Filter = new System.Windows.Forms.Label();
+			this.Txt_Filter = new System.Windows.Forms.TextBox();
 			this.Btn_Touroku = new System.Windows.Forms.Button();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.Btn_Cancel = new System.Windows.Forms.Button();
@@ -147,10 +185,26 @@
 			// 
 			this.Lbx_Group.FormattingEnabled = true;
 			this.Lbx_Group.ItemHeight = 12;
-			this.Lbx_Group.Location = new System.Drawing.Point(11, 18);
+			this.Lbx_Group.Location = new System.Drawing.Point(11, 42);
 			this.Lbx_Group.Name = "Lbx_Group";
-			this.Lbx_Group.Size = new System.Drawing.Size(128, 148);
+			this.Lbx_Group.Size = new System.Drawing.Size(128, 124);
 			this.Lbx_Group.TabIndex = 0;
+			// 
+			//Lbl_Filter
+			// 
+			this.Lbl_Filter.AutoSize = true;
+			this.Lbl_Filter.Location = new System.Drawing.Point(9, 21);
+			this.Lbl_Filter.Name = "Lbl_Filter";
+			this.Lbl_Filter.Size = new System.Drawing.Size(29, 12);
+			this.Lbl_Filter.TabIndex = 1;
+			this.Lbl_Filter.Text = "絞込";
+			// 
+			//Txt_Filter
+			// 
+			this.Txt_Filter.Location = new System.Drawing.Point(44, 18);
+			this.Txt_Filter.Name = "Txt_Filter";
+			this.Txt_Filter.Size = new System.Drawing.Size(95, 19);
+			this.Txt_Filter.TabIndex = 2;
 			// 
 			//Btn_Touroku
 			// 
@@ -166,6 +220,8 @@
 			// 
 			this.GroupBox1.BackColor = System.Drawing.Color.Transparent;
 			this.GroupBox1.Controls.Add(this.Lbx_Group);
+			this.GroupBox1.Controls.Add(this.Lbl_Filter);
+			this.GroupBox1.Controls.Add(this.Txt_Filter);
 			this.GroupBox1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.GroupBox1.Location = new System.Drawing.Point(14, 12);
 			this.GroupBox1.Name = "GroupBox1";
@@ -220,6 +276,7 @@
 		}
 
 		private System.ComponentModel.IContainer components;
+		private Label Lbl_Filter;
 		private ListBox _Lbx_Group;
 
 		internal virtual ListBox Lbx_Group
@@ -245,6 +302,31 @@
 			}
 		}
 
+		private TextBox _Txt_Filter;
+
+		internal virtual TextBox Txt_Filter
+		{
+			get
+			{
+				return _Txt_Filter;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value_TextChanged = new EventHandler(Txt_Filter_TextChanged);
+				if (_Txt_Filter != null)
+				{
+					_Txt_Filter.TextChanged -= value_TextChanged;
+				}
+				_Txt_Filter = value;
+				if (_Txt_Filter != null)
+				{
+					_Txt_Filter.TextChanged += value_TextChanged;
+				}
+			}
+		}
+
 		private Button _Btn_Touroku;
 
 		internal virtual Button Btn_Touroku
